Swipe-to-delete in the message list is fragile. After deleting, the screen throws away the list it was given and rebuilds it from the message manager. That rebuild depends on a hard cast that its own comment calls conditional. It sorts whatever list the manager hands back, in place. It can also show a different set or order of messages than the screen started with. A delete should remove exactly the swiped row and leave the other rows in their order. When the delete fails, the row should stay and return to its normal, unswiped state.

The data source holds a dictionary from row index to message. The messages view controller builds that dictionary and passes it in when it creates the source, so both hold the same instance. GetCell, RowSelected and TitleForDeleteConfirmation all index it by indexPath.Row. RowsInSection returns its Count. For the table to stay consistent, the keys have to run 0..n-1 in the order the rows appear, and the comment on the property says as much.

The delete branch of CommitEditingStyle calls MessageManager.DeleteMessage for the swiped message and logs a warning if that throws. Whatever happens, it then calls MessageManager.GetMessages(), casts the result to List<Message>, sorts that list in place by MessageId descending, clears the dictionary, refills it from index 0 and calls ReloadData. The inline comment admits the weak point: GetMessages must return a List<Message> for the cast to succeed. If it returns any other collection, the cast throws InvalidCastException inside a UIKit callback. By then the message is already deleted in the store, while the dictionary still holds it and the table still shows it. Tapping that row would push the details screen for a message that no longer exists.

Even when the cast succeeds, the rebuild does more than it should. Sort works in place on the object the manager returned. If that is the manager's own backing list, which is probably so given the direct cast, the delete quietly reorders the manager's state. The rebuild also swaps in whatever the manager returns for the list the screen was built with. The header reads "Messages for " plus the driver name, so the controller probably filters or orders the dictionary for that screen. GetMessages takes no arguments, and nothing here reapplies that filter or order. The only ordering the rebuild applies is MessageId descending.

Here is an example. Say the controller passes rows 0: id 9, 1: id 4, 2: id 6, and the user deletes row 1. Today the code deletes id 4, fetches the stored messages and sorts them by id descending. If the store then holds 9 and 6, the table becomes 0: 9, 1: 6. The surviving order happens to match here, but the rows were renumbered from the store rather than from what was on screen. If the store also holds an id 2 that the screen never showed, a new row 2: 2 appears. With the intended behaviour, the dictionary becomes 0: 9, 1: 6 in every case, and only the second row disappears.

The fix I want is small. Remove only the swiped entry from the dictionary the table already has. Move every later entry up one key so the keys stay contiguous, then tell the table that exactly that row went away. That removes the cast, the in-place sort and the second trip to the manager. It also keeps whatever order and filtering the controller chose.

The code suggests one alternative: keep the rebuild but copy the result into a new List<Message> instead of casting. That would fix the crash and stop the manager's list from being sorted in place. It would still replace the screen's list with the manager's full list, so the second problem remains. A local removal is simpler and cannot disagree with what the controller built.

I will put the shifting in a private helper that takes the row. If the dictionary has no entry at that row, it returns false. Otherwise it copies entry i+1 into i for as long as a key i+1 exists, removes the last key it reached and returns true. I test the next key with ContainsKey rather than looping to Count - 1. That way a dictionary with a gap, which the controller should never produce, stops shifting at the gap instead of throwing. For contiguous keys the two loops behave the same.

In the delete case I track whether DeleteMessage returned normally. If it did and the helper removed the entry, I call tableView.DeleteRows for that single index path with a fade. UIKit checks that RowsInSection after the update equals the count before minus one. That holds, because the helper removes exactly one key and RowsInSection returns messages.Count. This also replaces the full ReloadData with the row animation users expect from swipe-to-delete.

If DeleteMessage throws, the message is still stored, so the row must stay. Today the unconditional reload resets the swiped cell as a side effect. Without it, the cell would be left showing its delete button. In the failure path I therefore reload just that row with no animation. That puts the cell back to normal and keeps the dictionary untouched. The warning text stays exactly as it is. The comment that said the list is reloaded either way becomes false and has to go.

Several edge cases need checking. Deleting the last row means the helper's loop never runs and it simply removes that key. For rows 0: 9, 1: 4, deleting row 1 leaves 0: 9. Deleting the only row leaves an empty dictionary, RowsInSection returns 0, and the header remains as before. The outer ContainsKey check already guarantees the helper finds an entry, so its false return is only a safety net. If it ever returns false, I fall into the row reload rather than calling DeleteRows with inconsistent counts. The None editing style keeps its console line unchanged.

Callers keep what they get today. The controller still constructs the source with the same dictionary and driver name. It still sees its dictionary mutated in place on delete, now with one entry fewer and the rest shifted up, instead of cleared and refilled. The messages property, the constructor and every override keep their signatures. GetMessages is no longer called from here, but it belongs to the manager and nothing else in this class relies on that call.

The comment on the messages property says CommitEditingStyle rebuilds the keys. I will change it to say the later entries are shifted up. It has to stay accurate because other members depend on that invariant. The comments about the cast, the id-descending sort example and the clear-and-re-add approach all describe the removed code, so they go with it. One new comment in the delete case explains that the other rows keep the order the screen was given.

A test should fix several behaviours. Start from three messages keyed 0, 1 and 2 with ids 9, 4 and 6, and delete row 1 with a manager stub that succeeds. The dictionary should end up as 0: 9, 1: 6. The stub should see a single DeleteMessage call for id 4 and no GetMessages call. With a stub that throws, the dictionary should keep all three entries in their original order. Deleting row 2 should leave 0: 9, 1: 4. Deleting from a one-entry dictionary should leave it empty.

No new import is needed. NSIndexPath comes from Foundation, and UITableViewRowAnimation and UITableViewCellEditingStyle come from UIKit, both already imported. System.Collections.Generic is still needed for the dictionary. The local flag declared in the Delete section is the only declaration in the switch, so there is no scope clash with the None case.

@@ -11,8 +11,8 @@
 	public class MessageTableDataSource : UITableViewSource
 	{
 		/// <summary>
-		/// Keys are row indices 0..n-1; CommitEditingStyle rebuilds them so they stay contiguous
-		/// after a delete.
+		/// Keys are row indices 0..n-1; CommitEditingStyle shifts later entries up one key so they
+		/// stay contiguous, in their original order, after a delete.
 		/// </summary>
 		public Dictionary<int,Message> messages { get; set; } //we need the index of the message;
 		
@@ -106,38 +106,56 @@
                         System.Console.WriteLine("CommitEditingStyle:None called");
 						break;
 					case UITableViewCellEditingStyle.Delete:
+                        bool deleted = false;
                         try
                         {
-                            // A failed delete is only logged; the list below is reloaded either
-                            // way.
                             MessageManager.DeleteMessage(messages[indexPath.Row].MessageId);
+                            deleted = true;
                         }
                         catch(Exception ex)
                         {
                             Log.LogWarn("Failed to delete message " + ex.Message);
                         }
-                        // GetMessages must return a List<Message> for this cast to succeed.
-                        List<Message> message_datasource = (List<Message>)MessageManager.GetMessages();
-                        // Sorts by MessageId, highest first. Example: ids 3, 7, 5 become rows 0:7,
-                        // 1:5, 2:3.
-                        message_datasource.Sort(delegate(Message a, Message b )
-                                                {
-                                                    return b.MessageId.CompareTo(a.MessageId);	
-					                            });
 
-                        int index = 0;
-                        // Clearing and re-adding from index 0 keeps keys aligned with table rows.
-                        messages.Clear();
-                        foreach (Message m in message_datasource)
+                        if (deleted && RemoveMessageAt(indexPath.Row))
                         {
-                            messages.Add(index++, m);
+                            // Only the deleted row goes; the other rows keep the order the screen
+                            // was given.
+                            tableView.DeleteRows(new NSIndexPath[] { indexPath }, UITableViewRowAnimation.Fade);
                         }
-                        tableView.ReloadData();
+                        else
+                        {
+                            // The message is still stored, so the row stays and is put back to its
+                            // normal (unswiped) state.
+                            tableView.ReloadRows(new NSIndexPath[] { indexPath }, UITableViewRowAnimation.None);
+                        }
 						break;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Removes the message at the given row and moves every later message up one key, so the
+		/// keys stay 0..n-1 and the remaining messages keep their order.
+		/// </summary>
+		/// <returns><c>true</c> if a message was removed.</returns>
+		/// <param name="row">Row index of the message to remove.</param>
+		private bool RemoveMessageAt (int row)
+		{
+			if ( !messages.ContainsKey(row) )
+				return false;
+
+			int i = row;
+			// Stop at the first missing key so a gap never causes a lookup failure.
+			while ( messages.ContainsKey(i + 1) )
+			{
+				messages[i] = messages[i + 1];
+				i++;
+			}
+			messages.Remove(i);
+			return true;
+		}
+
 		/// <summary>
 		/// We can delete a message so we need to return true.
 		/// </summary>
